While the character is left alone, it counts down and then plays a random idle animation from RandAnimation. Each pick is independent of the last, so the same animation, with its sound and effect, can play two or more times in a row. With only six idle animations this happens often and makes the character look stuck on a loop. The idle picker should not choose the animation it chose last time, as long as there is more than one to choose from. Designers should be able to turn this off in the Inspector to get the old behaviour back.

When caculate is true and timer runs out, Update draws k with Random.Range(0, RandAnimation.Count). It sets that bool on the animator, plays the matching clip and activates the matching effect. Nothing records what was drawn before, so every draw is uniform over the whole list. With the six names Start puts in RandAnimation, each idle pick has a one-in-six chance of repeating the one just before it. A repeat replays the same bool, the same sound and the same effect, which looks like a loop rather than a living character.

The wanted outcome is that consecutive idle picks differ, with a switch to restore plain uniform picking. I will add a public bool, AvoidRepeatRandom, defaulting to true, so it shows in the Inspector beside RandAnimation. I will also add a private string, lastRandomAnimation, that remembers the previous pick. I store the name rather than the index on purpose. RandAnimation is public and is replaced wholesale in Start, and other scripts in the program iterate it. Probably it could be edited or rebuilt at runtime. An index could then point at a different entry, while a name either is found again or is not.

The choice goes into a small private method, PickRandomAnimationIndex, and Update calls it in place of the bare Random.Range. The method looks up the previous name with IndexOf when the option is on. If the name is not found, the option is off, there was no previous pick, or the list has fewer than two entries, it returns Random.Range(0, count), exactly as today. Otherwise it draws from one slot fewer, Random.Range(0, count - 1), and increments the result if it is at or above the previous index. Every other entry stays equally likely and the previous one is never chosen. I prefer this to redrawing in a loop until the result differs. The loop has no fixed bound and would be a hazard if a list were ever filled with one name repeated. The shift always costs a single draw.

For an example, take the six names and a previous pick of "chongzi" at index 2. Today Random.Range(0, 6) can return 2 and chongzi plays again. With the new method, Random.Range(0, 5) returns 0 to 4. A draw of 0 or 1 stays put, and 2, 3 and 4 become 3, 4 and 5. That gives gongfu, zhanli, dancer, haqie or jiaohuaquanquan with equal odds and never chongzi. With AvoidRepeatRandom off, the method makes the same Random.Range(0, 6) call as now.

For edge cases: with one entry the method returns 0 every time, since there is nothing else to play. With an empty list it makes the same Random.Range(0, 0) call as today, and indexing RandAnimation[k] fails at the same point as before. If the list holds the same name twice, IndexOf finds the first copy, so the second copy can still be drawn. That is acceptable for a list that is meant to hold distinct bool names. Only idle picks update lastRandomAnimation. Taps on duzi or head and button clicks start their own animations without touching it. The rule is about consecutive idle choices, not about what was on screen in between.

Update records lastRandomAnimation right after k is chosen, before the bool is set and the sound and effect lookups run. Those lookups keep their current behaviour. The reset paths, the *Over methods and AnimationIsOver, restore caculate and timer and clear bools, effects and buttons without touching the idle pick, so they need nothing new. Code elsewhere that resets counters, caculate and timer directly keeps working, because no existing member changes name or meaning.

Two comments need mending. The remark beside the draw in Update says k covers every entry, which is no longer true when the option is on. The explanation of the exclusive upper bound moves to the new method's summary. The header comment describes the idle behaviour and should mention that, by default, the same name is not picked twice in a row.

A test should pin down that, with the option on and a list of several names, a long run of idle picks never yields the same name twice in a row. Every name other than the previous one should still turn up. With the option off, repeats should be possible again. A one-entry list should keep returning that entry.

@@ -1,7 +1,8 @@
 /*
  * Runs a character driven by taps and buttons. While idle it counts down five seconds and then
  * plays a random animation from RandAnimation, with the sound clip and effect object of the same
- * name. Touching colliders tagged duzi or head, or clicking a button, clears the other animator
+ * name; unless AvoidRepeatRandom is off, it never picks the same name twice in a row. Touching
+ * colliders tagged duzi or head, or clicking a button, clears the other animator
  * bools, starts a named animation and hides the button container. Animator bools, AudioClips,
  * effect GameObjects and button GameObjects share names, which is how each lookup finds its match.
  * The *Over methods and AnimationIsOver reset state, restart the countdown and show the buttons;
@@ -19,6 +20,16 @@
     public UIButton[] _buttons;
     public List<string> RandAnimation;
     private int k;
+    /// <summary>
+    /// When true, the idle countdown never picks the same RandAnimation name twice in a row, as
+    /// long as the list holds more than one entry. Taps and button clicks do not count as picks.
+    /// </summary>
+    public bool AvoidRepeatRandom = true;
+    /// <summary>
+    /// Name of the last random idle animation, or null before the first pick. Kept as a name so a
+    /// rebuilt RandAnimation list cannot point it at the wrong entry.
+    /// </summary>
+    private string lastRandomAnimation;
     public GameObject[] Effect;
     /// <summary>
     /// While this is true, Update counts timer down toward the next random animation; touches,
@@ -91,8 +102,9 @@
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
-                // Random.Range with ints excludes the upper bound, so k covers every entry.
-                k = Random.Range(0, RandAnimation.Count);
+                // Picks any entry, or with AvoidRepeatRandom any entry except the previous pick.
+                k = PickRandomAnimationIndex();
+                lastRandomAnimation = RandAnimation[k];
                 _animator.SetBool(RandAnimation[k], true);
                 caculate = false;
                 // The timer is reset here but stays idle until a reset method sets caculate again.
@@ -470,6 +482,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns an index into RandAnimation. Random.Range with ints excludes the upper bound, so a
+    /// plain pick covers every entry; when the previous pick is still in the list and repeats are
+    /// avoided, one fewer slot is drawn and indices from the previous one upward are shifted past
+    /// it, which keeps the remaining entries equally likely.
+    /// </summary>
+    private int PickRandomAnimationIndex()
+    {
+        int count = RandAnimation.Count;
+        int last = -1;
+        if (AvoidRepeatRandom && lastRandomAnimation != null)
+        {
+            last = RandAnimation.IndexOf(lastRandomAnimation);
+        }
+        if (last < 0 || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+        int pick = Random.Range(0, count - 1);
+        if (pick >= last)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
     private bool getAnimationStatus(string name)
     {
         return _animator.GetBool(name);
